In the reward mode, a bird's toughness depends only on its object name, and its float-away flight uses fixed numbers. A tougher bird, or a variant with its own name, cannot be set up without changing code, and a bird with any unlisted name falls to the first hit. Let designers set the following on each bird in the Inspector: hit points, flight duration, height and depth, and how long the bird lingers after arriving. Negative hit points or times should not stick there. Birds that nobody has tuned must behave exactly as now.

A bird gets its strength from one source today: Start compares transform.name with fixed strings and assigns BirdBlood. The header comment gives the whole table, 1 for SmallBird, 2 for MiddleBird and 3 for BigBird. The object name therefore doubles as a balance setting, which is awkward because names in a scene or on a prefab change for unrelated reasons.

The comment on BirdBlood admits the consequence. A name outside the three leaves the value at 0, the first hit takes it to -1, and the zero branch runs. A bird called BigBird (1), or a new variant called GoldBird, is thus as weak as the smallest one, and the only cure is another branch in Start.

The flight after defeat is just as rigid. The tween is given 4 seconds, a target y of 2001 and a z of the current world z plus 8, and the bird is destroyed after 4.5 seconds. None of these can vary between birds, though a slower, heavier rise for a big bird is an obvious thing to want.

Public fields on the component are the natural fit. Unity shows them in the Inspector and stores them per prefab or per instance, so two birds with the same name can differ. Extending the name table would also add strengths, but every variant would still need code, and it would do nothing for the flight. Static settings would apply to all birds at once, which is the opposite of what is needed.

For hit points I need a value that means "not set", and 0 serves well, since a bird configured with no hit points makes no sense. Start checks HitPoints first and uses it only when it is above 0; otherwise the existing name comparison runs unchanged. With HitPoints at 0, an object named BigBird still gets 3. With HitPoints at 5, the same object gets 5, and so does GoldBird, which gets 0 today.

The removal time needs more thought than the others. If the tween length became adjustable while the destroy call kept its 4.5 seconds, a rise of 6 seconds would be cut off 1.5 seconds before the bird arrived. Two independent times would leave the designer to keep them in step. So I store the lingering time instead, RemoveDelay, and destroy the bird after RiseTime plus RemoveDelay. The defaults 4 and 0.5 add up to 4.5 exactly. A RiseTime of 2 with the default delay gives 2.5.

Height and depth follow the meaning they already have. RiseHeight is the target y itself, not a distance from the bird, and RiseDepth is added to the current world z. A bird at z 10 heads for (0, 2001, 18) now and still does with the defaults; with a RiseHeight of 1500 and a RiseDepth of 0 it heads for (0, 1500, 10). Target x stays 0, because where birds converge sideways is a separate question from how they rise.

Existing prefabs and scenes hold no stored values for these fields, so Unity leaves the initialisers in place when it loads them. That makes the initialisers the compatibility guarantee: they have to equal today's constants, and they do. The four flight fields are floats, and 2001, 8, 4 and 0.5 are all exactly representable, so no rounding creeps in.

Negative hit points or times have no useful meaning here. OnValidate, which Unity calls in the editor when a value changes, raises such entries to 0, so a slip of the keyboard is corrected where it is made. I leave height and depth alone, since a negative number there is a legitimate direction. OnValidate does not run in a built player, but Start's check for a value above 0 already covers a negative hit point count assigned by code.

Timing matters for anyone who sets the fields from code. HitPoints is read once, in Start, so it has to be assigned before Start runs, and a later change does not heal or weaken a living bird. The flight values are read at the moment of defeat, so they can change until then. The bird defeated by item_04_hudun(Clone) is, as the header says, destroyed at once, so the flight values have no bearing on it. The comments that state the name rule and the 4 and 4.5 second figures have to be reworded, or they would be true only for an untuned bird.

A test should pin the defaults first: each of the three names with untouched fields yields 1, 2 and 3, and a defeated bird is still scheduled for removal after 4.5 seconds. Next come HitPoints of 5 on a listed name and on an unlisted one, and an unlisted name at 0, which still falls to the first hit. A custom RiseTime should move the removal with it, and a RiseTime of -1 typed in the Inspector should come back as 0.

@@ -1,8 +1,9 @@
 /*
- * Enemy bird for the reward mode: its hit points come from the object name, 1 for SmallBird, 2 for
- * MiddleBird and 3 for BigBird. A trigger hit from an object named paopao_gongji(Clone) or
- * item_04_hudun(Clone) plays an effect and takes one point. At zero, the first kind of hit swaps
- * the box collider for a sphere trigger, tweens the bird upward and destroys it after 4.5 s; the
+ * Enemy bird for the reward mode: its hit points are set in the Inspector or, when left at 0 there,
+ * come from the object name, 1 for SmallBird, 2 for MiddleBird and 3 for BigBird. A trigger hit
+ * from an object named paopao_gongji(Clone) or item_04_hudun(Clone) plays an effect and takes one
+ * point. At zero, the first kind of hit swaps the box collider for a sphere trigger, tweens the
+ * bird upward and destroys it once the flight and a short delay are over (4.5 s by default); the
  * second kind destroys it at once. Both destroy the object that hit it.
  */
 using UnityEngine;
@@ -14,13 +15,39 @@
 public class RewardMode_SmallBird : MonoBehaviour 
 {
     /// <summary>
-    /// Names other than the three listed leave this at 0, so the first hit takes it to -1 and the
-    /// zero branch runs.
+    /// Hit points left. While HitPoints is 0, names other than the three listed leave this at 0,
+    /// so the first hit takes it to -1 and the zero branch runs.
     /// </summary>
     int BirdBlood;
+
+    /// <summary>
+    /// Hit points this bird starts with. 0 takes them from the object name. Read once, in Start.
+    /// </summary>
+    public int HitPoints = 0;
+    /// <summary>
+    /// Seconds the defeated bird takes to float away.
+    /// </summary>
+    public float RiseTime = 4f;
+    /// <summary>
+    /// The y position the defeated bird floats to.
+    /// </summary>
+    public float RiseHeight = 2001f;
+    /// <summary>
+    /// Added to the bird's current z to get the z position it floats to.
+    /// </summary>
+    public float RiseDepth = 8f;
+    /// <summary>
+    /// Seconds between the end of the flight and the removal of the bird.
+    /// </summary>
+    public float RemoveDelay = 0.5f;
+
     void Start()
     {
-        if (transform.name == "SmallBird")
+        if (HitPoints > 0)
+        {
+            BirdBlood = HitPoints;
+        }
+        else if (transform.name == "SmallBird")
         {
             BirdBlood = 1;
         }
@@ -35,6 +62,16 @@
     }
     void Update()
     {
+    }
+    /// <summary>
+    /// Called by the editor when a value changes in the Inspector: raises negative hit points and
+    /// times to 0. Height and depth may be negative.
+    /// </summary>
+    void OnValidate()
+    {
+        HitPoints = Mathf.Max(0, HitPoints);
+        RiseTime = Mathf.Max(0f, RiseTime);
+        RemoveDelay = Mathf.Max(0f, RemoveDelay);
     }
     void OnTriggerEnter(Collider mycollider)
     {
@@ -55,11 +92,11 @@
                 Destroy (gameObject.GetComponent<BoxCollider>());
                 gameObject.AddComponent<SphereCollider>().radius = 0.5f;
                 gameObject.GetComponent<SphereCollider>().isTrigger = true;
-                // The tween takes 4 seconds, so the 4.5 s Destroy removes the bird after it
-                // arrives.
-                TweenPosition.Begin (gameObject, 4, new Vector3 (0, 2001, transform.position.z + 8));
+                // The tween takes RiseTime seconds, so counting RemoveDelay from its end keeps the
+                // bird alive until it arrives.
+                TweenPosition.Begin (gameObject, RiseTime, new Vector3 (0, RiseHeight, transform.position.z + RiseDepth));
                 Destroy (mycollider.gameObject);
-                Destroy (gameObject,4.5f);
+                Destroy (gameObject, RiseTime + RemoveDelay);
             }
         }
         else if (mycollider.name == "item_04_hudun(Clone)")
